SortInfos accepts objects of any type when it is filled through the non-generic IList, and the mistake only surfaces later as an InvalidCastException on reading. Such objects should be refused with an ArgumentException at insertion, so the faulty caller is the one that fails.

The indexer's getter casts whatever sits in List to SortInfo, and its own comment admits that the cast fails if something else came in through the non-generic IList. The typed members cannot cause this, but CollectionBase implements IList publicly, and its default validation only rejects null. A foreign object is therefore stored without complaint, and the exception appears at some later read, far from the code that made the mistake.

CollectionBase calls OnValidate before it stores a value on add, insert and set, so overriding that hook covers every IList route with a single check. Testing the type in the getter instead would still leave the bad entry in the list and would only reword a late failure. Checks in the typed Add or the setter would achieve nothing, since the compiler already guarantees the type there. I throw ArgumentException because the argument is what is wrong, and I call the base method first so that null keeps giving ArgumentNullException.

Take an empty collection and ((IList)sortInfos).Add("Item"). At present this returns 0, Count becomes 1, and sortInfos[0] then throws InvalidCastException. With the override the Add call itself throws ArgumentException and Count stays 0. Adding a SortInfo through the same interface still returns 0 and reads back normally, and an instance of a derived class passes too, because the is test accepts it.

Two comments need to follow. The one in the getter would no longer be true, and the one in Add is already wrong: it says null is accepted, whereas the base validation refuses it. ReportInfo clones its InteractiveSortInfos, and that keeps working because a clone receives only SortInfo entries. A test should pin down that IList Add, Insert and the IList indexer setter all reject a string and leave the contents unchanged, that null still raises ArgumentNullException, and that a real SortInfo is accepted by each route.

@@ -55,8 +55,7 @@
 		{
 			get
 			{
-                // The cast throws InvalidCastException if something other than a SortInfo was
-                // placed in the list through the non-generic IList.
+                // The cast holds because OnValidate refuses any other type, also through IList.
                 return (SortInfo)this.List[index];
 			}
 			set
@@ -74,8 +73,7 @@
         /// <returns>0-based index of the new element within the collection</returns>
         public virtual int Add(SortInfo value)
 		{
-            // Null is accepted here because no check is made; FindSortInfo and Clone would then
-            // throw NullReferenceException on that entry.
+            // List.Add runs OnValidate first, which refuses null with ArgumentNullException.
             return this.List.Add(value);
 		}
 		
@@ -149,6 +147,21 @@
 
 
 
+        /// <summary>
+        /// Refuses entries that are not sort infos before they are stored in the collection.
+        /// </summary>
+        /// <param name="value">The entry to validate</param>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null.
+            base.OnValidate(value);
+
+            if (!(value is SortInfo))
+            {
+                throw new ArgumentException("Only SortInfo objects can be stored in this collection.", "value");
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
